Amounts typed into a supplementary information row go straight into the caller's object. If the user abandons an edit halfway, the old figures are already gone. A bound form is also never told that a figure changed, so totals and other cells can go stale.

Let a row edit be begun, accepted or abandoned through the standard .NET data-binding contracts. Abandoning must restore all six amounts, the name and the description exactly, including whether optional amounts count as specified. Listeners should hear about changed values, including after a rollback. Writes must still reach the underlying object immediately.

The row is a thin wrapper. Its own field comment says that every amount property reads and writes through the wrapped item, so changes land in the same object the caller passed in. That is convenient for saving, but it leaves no point at which a half-finished edit can be taken back. Once a setter has run, the previous figure is gone from the only place that held it.

The second gap is silence. The setters for KwotaRBA, KwotaRBB and the other amounts assign to the underlying object and stop there, and Name and Description are plain automatic properties. Nothing outside the row learns that a value moved, so a form showing a sum over rows, or the same row in two controls, has to poll or refresh by hand.

The two gaps belong together. If a row can restore its old figures but says nothing about it, the screen may go on showing the abandoned ones, which is worse than having no rollback. So I treat this as one feature: a row that can be edited provisionally and that reports its changes. The framework already has contracts for both, IEditableObject and INotifyPropertyChanged in System.ComponentModel, and bound grids know how to drive them without code specific to this form.

Take RB.KwotaB at 250 with KwotaBSpecified true. The user types 2500 into that cell and then backs out of the row. Today the setter writes 2500 and nothing remembers 250, so 2500 is what gets saved. With the new lines, BeginEdit records 250 and true, the setter still writes 2500 at once, and CancelEdit puts 250 and true back and then announces KwotaRBB. If the user accepts instead, EndEdit only drops the recorded state and 2500 stays.

I considered holding the typed values in the row and writing them to the wrapped item only on acceptance. That would make cancelling trivial, but it breaks the promise in the field comment: code that reads the underlying object during an edit would see old figures, and a form that never calls EndEdit would lose its changes altogether. Recording the starting state and writing through keeps today's behaviour for everyone who ignores the new contract.

The recorded state has to be the raw one, not the values the row's properties present. The comment in the KwotaRBB setter states that clearing only resets the flag and leaves the previous number stored. Suppose KwotaB holds 5 with KwotaBSpecified false, and the user enters 70 and cancels. Restoring through the property by assigning null would reset the flag but leave 70 behind. The new lines copy the number and the flag separately, so the object ends with 5 and false, exactly as it began.

When restoring, I write each number before its flag. The wrapped types probably have simple properties, but with that order the flag has the last word even if assigning a number ever touched it. RB and RP share one type, so a single small holder for the three amounts and two flags serves both sides, and a second holder adds Name and Description.

For notifications I compare the value before and after the assignment and raise the event only on a difference. I deliberately do not skip the assignment when the values are equal. Decimals 1.0 and 1.00 compare equal but carry different scales, and the scale can show up when the number is written as text. The setter stores whatever it is given today, and that should stay so; only the announcement is conditional.

KwotaRPA needs its own treatment. Setting it to null stores 0, because the setter has no flag to reset there. If the amount is already 0 and a user blanks the cell, a plain comparison finds no difference and the cell could stay blank while the row holds 0. So a null write always raises the event, which gives the control a reason to read the value again. A numeric write follows the same rule as the other amounts.

BeginEdit must tolerate being called more than once. Binding code may call it repeatedly for the current row, and if each call took a fresh copy, a later one would capture figures that are already half edited. Only the first call since the last accept or cancel counts. EndEdit and CancelEdit without a running edit do nothing, so a form can call them freely.

In CancelEdit the order matters as well. I clear the recorded state first, take the currently readable values, restore everything, and only then raise events. A handler that recomputes a total therefore never sees a row with RB rolled back and RP not yet. Each changed property is announced by its own name rather than with one empty name meaning everything, because an empty name can make a bound list reset completely when a single cell has moved.

There are limits worth stating. Any amount, name or description written through the row between begin and cancel is rolled back, including a value set by code rather than typed, which is what the contract implies. A write made straight on the underlying object raises no event, since the row does not watch it, although an amount changed that way during an edit is also restored on cancel. The legal-basis text properties ignore writes, according to the header comment, so they have nothing to announce or restore.

For existing callers the type only gains members and interfaces; the property names and types stay as they are. The difference they may notice is in a bound grid: one that recognises these contracts will probably start undoing the whole row when the user cancels it, and will refresh on its own. That is the wanted outcome, but any form with its own undo workaround still has to be checked.

Tests should pin down the rollback on the wrapped object itself, not only through the row: the 250 to 2500 case, and the 5 with a false flag case. They should also check that a second BeginEdit keeps the first state, that EndEdit makes a following CancelEdit harmless, that an equal value raises nothing, that null on KwotaRPA at 0 does raise, and that a handler running during CancelEdit finds every amount already restored.

@@ -6,13 +6,27 @@
  * specified. This row is a main row that takes no detail rows: CanHaveDetails is false, the add
  * methods return null, RemoveDetails does nothing, and the legal-basis text properties read as
  * null and ignore writes.
+ *
+ * Edits still reach the underlying object at once, but they can be taken back: BeginEdit records
+ * the amounts, flags, name and description, CancelEdit puts them back and EndEdit keeps the new
+ * ones. PropertyChanged reports each change of these values made through the row.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Calrivio.Forms.SFIN_JEDBNK_ZL_1.FormServiceTypes
 {
-	public class InformacjaDodatkowaPozycja2Row: IInformacjaDodatkowaRow
+	public class InformacjaDodatkowaPozycja2Row: IInformacjaDodatkowaRow, IEditableObject, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The state recorded by BeginEdit, or null when no edit is running.
+		/// </summary>
+		private RowState editStart;
+
+		private string name;
+
+		private string description;
+
 		/// <summary>
 		/// The wrapped item. Every amount property reads and writes through it, so changes land in
 		/// the same object the caller passed in.
@@ -74,7 +88,9 @@
 			}
 			set
 			{
+				decimal previous = this.KwotaRBA;
 				this.dataSource.Kwota.RB.KwotaA = value;
+				this.NotifyIfChanged("KwotaRBA", previous, this.KwotaRBA);
 			}
 		}
 
@@ -97,6 +113,8 @@
 			}
 			set
 			{
+				decimal? previous = this.KwotaRBB;
+
 				// Clearing only resets the flag and leaves the previous number stored in KwotaB.
 				if (value == null)
 				{
@@ -107,6 +125,8 @@
 					this.dataSource.Kwota.RB.KwotaBSpecified = true;
 					this.dataSource.Kwota.RB.KwotaB = value.Value;
 				}
+
+				this.NotifyIfChanged("KwotaRBB", previous, this.KwotaRBB);
 			}
 		}
 
@@ -125,7 +145,9 @@
 			}
 			set
 			{
-				if(value == null)
+				decimal? previous = this.KwotaRBC;
+
+				if (value == null)
 				{
 					this.dataSource.Kwota.RB.KwotaCSpecified = false;
 				}
@@ -134,6 +156,8 @@
 					this.dataSource.Kwota.RB.KwotaCSpecified = true;
 					this.dataSource.Kwota.RB.KwotaC = value.Value;
 				}
+
+				this.NotifyIfChanged("KwotaRBC", previous, this.KwotaRBC);
 			}
 		}
 
@@ -152,10 +176,16 @@
 				if (value == null)
 				{
 					this.dataSource.Kwota.RP.KwotaA = 0;
-				}
-				else
-				{
+
+					// The stored 0 differs from the null that was passed in, so a bound control
+					// has to read the value again even if it was 0 before.
+					this.OnPropertyChanged("KwotaRPA");
+				}
+				else
+				{
+					decimal? previous = this.KwotaRPA;
 					this.dataSource.Kwota.RP.KwotaA = value.Value;
+					this.NotifyIfChanged("KwotaRPA", previous, this.KwotaRPA);
 				}
 			}
 		}
@@ -175,6 +205,8 @@
 			}
 			set
 			{
+				decimal? previous = this.KwotaRPB;
+
 				if (value == null)
 				{
 					this.dataSource.Kwota.RP.KwotaBSpecified = false;
@@ -184,6 +216,8 @@
 					this.dataSource.Kwota.RP.KwotaBSpecified = true;
 					this.dataSource.Kwota.RP.KwotaB = value.Value;
 				}
+
+				this.NotifyIfChanged("KwotaRPB", previous, this.KwotaRPB);
 			}
 		}
 
@@ -202,6 +236,8 @@
 			}
 			set
 			{
+				decimal? previous = this.KwotaRPC;
+
 				if (value == null)
 				{
 					this.dataSource.Kwota.RP.KwotaCSpecified = false;
@@ -211,6 +247,8 @@
 					this.dataSource.Kwota.RP.KwotaCSpecified = true;
 					this.dataSource.Kwota.RP.KwotaC = value.Value;
 				}
+
+				this.NotifyIfChanged("KwotaRPC", previous, this.KwotaRPC);
 			}
 		}
 
@@ -256,14 +294,30 @@
 
 		public string Name
 		{
-			get;
-			set;
+			get
+			{
+				return this.name;
+			}
+			set
+			{
+				string previous = this.name;
+				this.name = value;
+				this.NotifyIfChanged("Name", previous, this.name);
+			}
 		}
 
 		public string Description
 		{
-			get;
-			set;
+			get
+			{
+				return this.description;
+			}
+			set
+			{
+				string previous = this.description;
+				this.description = value;
+				this.NotifyIfChanged("Description", previous, this.description);
+			}
 		}
 
 		/// <summary>
@@ -387,5 +441,143 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised after an amount, the name or the description has changed through this row.
+		/// Writes made directly on the wrapped item are not reported.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Records the current state for a later CancelEdit. Binding code may call this repeatedly
+		/// for the same row, so calls made while an edit is running keep the first state.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (this.editStart == null)
+			{
+				this.editStart = new RowState(this);
+			}
+		}
+
+		/// <summary>
+		/// Accepts the edit. The values are already in the wrapped item, so only the recorded
+		/// state is dropped.
+		/// </summary>
+		public void EndEdit()
+		{
+			this.editStart = null;
+		}
+
+		/// <summary>
+		/// Puts back the state recorded by BeginEdit and does nothing when no edit is running.
+		/// Listeners are told only after every value is restored, so they never see a mix.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (this.editStart == null)
+			{
+				return;
+			}
+
+			RowState start = this.editStart;
+			this.editStart = null;
+
+			decimal previousRBA = this.KwotaRBA;
+			decimal? previousRBB = this.KwotaRBB;
+			decimal? previousRBC = this.KwotaRBC;
+			decimal? previousRPA = this.KwotaRPA;
+			decimal? previousRPB = this.KwotaRPB;
+			decimal? previousRPC = this.KwotaRPC;
+			string previousName = this.name;
+			string previousDescription = this.description;
+
+			start.RestoreTo(this);
+
+			this.NotifyIfChanged("KwotaRBA", previousRBA, this.KwotaRBA);
+			this.NotifyIfChanged("KwotaRBB", previousRBB, this.KwotaRBB);
+			this.NotifyIfChanged("KwotaRBC", previousRBC, this.KwotaRBC);
+			this.NotifyIfChanged("KwotaRPA", previousRPA, this.KwotaRPA);
+			this.NotifyIfChanged("KwotaRPB", previousRPB, this.KwotaRPB);
+			this.NotifyIfChanged("KwotaRPC", previousRPC, this.KwotaRPC);
+			this.NotifyIfChanged("Name", previousName, this.name);
+			this.NotifyIfChanged("Description", previousDescription, this.description);
+		}
+
+		private void NotifyIfChanged<T>(string propertyName, T previous, T current)
+		{
+			if (!EqualityComparer<T>.Default.Equals(previous, current))
+			{
+				this.OnPropertyChanged(propertyName);
+			}
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Everything CancelEdit has to put back for one row.
+		/// </summary>
+		private class RowState
+		{
+			private readonly AmountsState rb;
+			private readonly AmountsState rp;
+			private readonly string name;
+			private readonly string description;
+
+			public RowState(InformacjaDodatkowaPozycja2Row row)
+			{
+				this.rb = new AmountsState(row.dataSource.Kwota.RB);
+				this.rp = new AmountsState(row.dataSource.Kwota.RP);
+				this.name = row.name;
+				this.description = row.description;
+			}
+
+			public void RestoreTo(InformacjaDodatkowaPozycja2Row row)
+			{
+				this.rb.RestoreTo(row.dataSource.Kwota.RB);
+				this.rp.RestoreTo(row.dataSource.Kwota.RP);
+				row.name = this.name;
+				row.description = this.description;
+			}
+		}
+
+		/// <summary>
+		/// A raw copy of one set of amounts. Numbers and flags are kept separately, because a
+		/// number can stay stored while its flag says it is not specified.
+		/// </summary>
+		private class AmountsState
+		{
+			private readonly decimal kwotaA;
+			private readonly decimal kwotaB;
+			private readonly bool kwotaBSpecified;
+			private readonly decimal kwotaC;
+			private readonly bool kwotaCSpecified;
+
+			public AmountsState(TKwotaInformacjiDodatkowej source)
+			{
+				this.kwotaA = source.KwotaA;
+				this.kwotaB = source.KwotaB;
+				this.kwotaBSpecified = source.KwotaBSpecified;
+				this.kwotaC = source.KwotaC;
+				this.kwotaCSpecified = source.KwotaCSpecified;
+			}
+
+			public void RestoreTo(TKwotaInformacjiDodatkowej target)
+			{
+				// Each flag is written after its number, so the flag has the last word.
+				target.KwotaA = this.kwotaA;
+				target.KwotaB = this.kwotaB;
+				target.KwotaBSpecified = this.kwotaBSpecified;
+				target.KwotaC = this.kwotaC;
+				target.KwotaCSpecified = this.kwotaCSpecified;
+			}
+		}
+
 	}
 }
